On a wireless link the monitor reports every single reading as it comes. Signal strength naturally jitters from tick to tick, so SignalPercent jumps around and OnSignalLevelChanged fires for every one-point wobble. Anything drawn from it flickers, and a momentary dip looks like a real change.

Callers should be able to ask for a steadier value: the average over a configurable number of recent readings, reported only when it moves by a configurable amount. The unsmoothed latest reading should still be available. A lost link must still be reported at once. Existing callers must behave exactly as today.

Today checkSignal works out one raw percent per call. It is 100 for Ethernet, decibelToPercent of the CE adapter's decibels, or whatever the wrapper's GetConnectedNetworkSignal returns. It compares that raw value with signalPercent, raises OnSignalLevelChanged whenever the two differ, and stores the raw value. There is no memory beyond the previous value and no tolerance at all. checkSignal runs from the timer tick, from Update and from the Enabled setter, so on a real radio the event follows every bit of noise in the readings.

The fix belongs in this class, because it is the only place that sees the stream of readings. Each consumer could keep its own average, but then each would still receive one event per wobble and would have to duplicate the logic. A window average plus a change threshold inside the monitor gives every consumer the same steady number.

I keep a small ring buffer of the last N raw readings and report their rounded mean. N is a new SmoothingSamples property, and ChangeThreshold holds the minimum move. Both default to values that reproduce today's behaviour: a window of 1 and a threshold of 0. With a window of 1 the mean is just the latest reading. With a threshold of 0 every difference passes, and the existing inequality test still decides whether the event fires. So when the three-argument constructor is used and nobody touches the new properties, the event sequence and SignalPercent stay exactly as they are now. The configuration form, the map and the connection manager all build or read the monitor that way, and all of them keep working unchanged. I also add a five-argument constructor that chains to the existing one and then sets both properties, for callers that want to configure everything at construction.

Zero needs special handling. A raw 0 means there is no link: Ethernet never yields it, and the wrapper or adapter path gives 0 only when nothing usable is connected. Averaging would hide that for N ticks behind a slowly sinking number. So addSample treats a 0 reading as a hard reset. It clears the history and returns 0. shouldReport also always lets a value through when either the new value or the currently reported one is 0. A drop to nothing and the first signal after nothing are therefore never held back by the threshold. This matches resetValues, which already pushes an immediate drop to 0 when a check throws. resetValues now clears the sample history and the raw value too, so after a failure the average starts fresh instead of mixing in readings from before the outage.

The threshold compares the new average with the last reported signalPercent, not with the previous average. signalPercent only moves when a report passes. A slow drift of one point per tick therefore builds up against the stored value and is reported once it adds up to the threshold. It is not swallowed forever. The absolute difference is computed by subtracting the smaller from the larger, because both values are uint and a plain subtraction would wrap.

The ring buffer is simple. sampleIndex is where the next reading goes, and samplesFilled counts valid entries up to the buffer length. After a clear both are 0, so writing starts at slot 0. The first samplesFilled slots are always exactly the valid ones, and the mean can sum them without caring about wrap order. The sum is a ulong, which is far more headroom than a window of percents needs. The result is Math.Round of the double mean cast back to uint. The mean of values in 1..100 stays in that range, so the cast is safe.

Here is an example with SmoothingSamples at 3 and ChangeThreshold at 0, and raw readings of 60, 30, 60 starting from a reported 0. Today the events are 0→60, 60→30 and 30→60. With the new lines the averages are 60, (60+30)/2 = 45 and (60+30+60)/3 = 50, so the events are 0→60, 60→45 and 45→50. With ChangeThreshold at 10 the last average of 50 is only 5 away from the stored 45. It is not reported, and SignalPercent stays 45 until a later average differs by 10 or more.

A drop behaves like this with the window at 3: readings 60, 60, 0. The third reading clears the history and returns 0, and shouldReport passes it because the value is 0, so 60→0 fires at once, just as today. If the next reading is 60, the history holds one sample, the average is 60, and shouldReport passes it because signalPercent is 0. That gives 0→60 immediately, with no ramp-up from a window still full of zeros.

The branch in checkSignal that has neither a matching adapter nor a wrapper calls resetValues itself and leaves newSignalPercent at 0. Its comment says the reset already notified and the comparison below sees 0 against 0. That stays true. addSample(0) returns 0 and shouldReport passes it, but the inner inequality sees 0 against 0 and does not fire again. The comment needs no change.

I record the unsmoothed reading in rawSignalPercent before averaging and expose it read-only as RawSignalPercent. The configuration screen will probably want the true instantaneous reading when someone is choosing an access point, even while the main display is smoothed. The IP refresh below the report keeps testing newSignalPercent, the raw value. Whether to re-read the address depends on whether there is a link right now, not on what the average says.

Setting SmoothingSamples replaces the array and clears the history, so a new window never mixes sizes. It does not touch signalPercent, so nothing fires just because the window changed. Values below 1 throw ArgumentOutOfRangeException, since a zero-length window would have no slot to store the first reading in. The buffer does not have to exist before initialize calls resetValues, because clearing it only resets sampleIndex and samplesFilled. Still, initialize creates the one-slot array and sets the threshold to 0 ahead of that call.

The header comment currently says the event fires "whenever the value moves", which stops being the whole story. I rewrite it to describe the window, the threshold, their defaults and the zero rule. The resetValues summary gains a clause about the history, and the checkSignal summary gains a sentence about the averaging.

A test should pin down several things. With the defaults, the event sequence for a list of raw readings is identical to the current one. With a window of 3, the averages come out as 60, 45, 50 for 60, 30, 60. A threshold holds back small moves but lets accumulated drift through. A raw 0 reports immediately and empties the history, and the first reading after it is reported at face value. RawSignalPercent always shows the last raw value, and a thrown check zeroes it. A test should also check that setting SmoothingSamples to 0 throws and that the five-argument constructor applies both settings.

@@ -3,8 +3,11 @@
  * Prepare must run before any checks. For Ethernet it only reads the LAN IP; on Windows CE it
  * picks the first wireless OpenNETCF adapter; elsewhere it loads the ManagedWifiWrap assembly and
  * calls its WlanClientWrap through reflection. checkSignal then runs from the timer, from Update
- * and from the Enabled setter, and OnSignalLevelChanged fires with the old and new percent
- * whenever the value moves. On failure, resetValues zeroes the state.
+ * and from the Enabled setter. Each reading goes into a moving average over the last
+ * SmoothingSamples readings (1 by default, meaning no smoothing), and OnSignalLevelChanged
+ * fires with the old and new percent when the averaged value moves by at least
+ * ChangeThreshold (0 by default). A reading of 0 clears the history, and a move to or from 0
+ * is always reported at once. On failure, resetValues zeroes the state.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,11 @@
         private Object objWlanClientWrap;
         private Assembly asmManagedWifiWrap;
         private Type typeWlanClientWrap;
+        private uint rawSignalPercent;
+        private uint[] samples;
+        private int sampleIndex;
+        private int samplesFilled;
+        private uint changeThreshold;
                
         /// <summary>
         /// Only stores the settings and builds the disabled timer; no adapter or wrapper exists
@@ -40,6 +48,17 @@
         public NetworkMonitor(bool _useEthernet, string _ssid, int _interval)
         {
             initialize(_useEthernet, _ssid, _interval);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but also sets the smoothing window and the change
+        /// threshold used before OnSignalLevelChanged fires.
+        /// </summary>
+        public NetworkMonitor(bool _useEthernet, string _ssid, int _interval, int _smoothingSamples, uint _changeThreshold)
+            : this(_useEthernet, _ssid, _interval)
+        {
+            SmoothingSamples = _smoothingSamples;
+            ChangeThreshold = _changeThreshold;
         }
 
         /// <summary>
@@ -130,6 +149,40 @@
         public string CurrentIP
         {
             get { return currentIP; }
+        }
+
+        /// <summary>
+        /// The last reading before averaging, 0 after a failed check.
+        /// </summary>
+        public uint RawSignalPercent
+        {
+            get { return rawSignalPercent; }
+        }
+
+        /// <summary>
+        /// Number of recent readings averaged into SignalPercent. Must be at least 1; changing it
+        /// discards the readings gathered so far but keeps the reported value.
+        /// </summary>
+        public int SmoothingSamples
+        {
+            get { return samples.Length; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("SmoothingSamples");
+                samples = new uint[value];
+                clearSamples();
+            }
+        }
+
+        /// <summary>
+        /// Minimum move of the averaged percent before it is reported. Moves to or from 0 are
+        /// always reported.
+        /// </summary>
+        public uint ChangeThreshold
+        {
+            get { return changeThreshold; }
+            set { changeThreshold = value; }
         }
 
         /// <summary>
@@ -209,8 +262,8 @@
         }
 
         /// <summary>
-        /// Notifies a drop to 0 only when the signal was above 0, then clears the IP and sets
-        /// decibels to -99.
+        /// Notifies a drop to 0 only when the signal was above 0, then clears the IP, sets
+        /// decibels to -99 and discards the smoothing history.
         /// </summary>
         private void resetValues()
         {
@@ -218,8 +271,10 @@
                 OnSignalLevelChanged(this, signalPercent, 0);
 
             signalPercent = 0;
+            rawSignalPercent = 0;
             decibels = -99;
             currentIP = "";
+            clearSamples();
         }
 
         private void initialize(bool _useEthernet, String _ssid, int _interval)
@@ -227,11 +282,54 @@
             useEthernet = _useEthernet;
             ssid = _ssid;
             interval = _interval;
+            samples = new uint[1];
+            changeThreshold = 0;
             internalTimer = new System.Windows.Forms.Timer();
             internalTimer.Enabled = false;
             internalTimer.Interval = interval;
             internalTimer.Tick += new EventHandler(internalTimer_Tick);
             resetValues();
+        }
+
+        private void clearSamples()
+        {
+            sampleIndex = 0;
+            samplesFilled = 0;
+        }
+
+        /// <summary>
+        /// Stores a reading and returns the rounded mean of the stored readings. A reading of 0
+        /// means the link is gone, so it clears the history and returns 0 straight away.
+        /// </summary>
+        private uint addSample(uint percent)
+        {
+            if (percent == 0)
+            {
+                clearSamples();
+                return 0;
+            }
+
+            samples[sampleIndex] = percent;
+            sampleIndex = (sampleIndex + 1) % samples.Length;
+            if (samplesFilled < samples.Length)
+                samplesFilled++;
+
+            ulong sum = 0;
+            for (int i = 0; i < samplesFilled; i++)
+                sum += samples[i];
+            return (uint)Math.Round((double)sum / samplesFilled);
+        }
+
+        /// <summary>
+        /// True when the averaged percent differs from the reported one by at least the change
+        /// threshold, or when either of them is 0.
+        /// </summary>
+        private bool shouldReport(uint newPercent)
+        {
+            if ((newPercent == 0) || (signalPercent == 0))
+                return true;
+            uint delta = (newPercent > signalPercent) ? newPercent - signalPercent : signalPercent - newPercent;
+            return delta >= changeThreshold;
         }
 
         /// <summary>
@@ -267,7 +365,8 @@
         /// <summary>
         /// Ethernet always counts as 100. On CE the adapter is used only while it is associated
         /// with the configured SSID; otherwise the wrapper is given the SSID and reports the
-        /// percent.
+        /// percent. The reading is then averaged and only reported once it passes the change
+        /// threshold.
         /// </summary>
         private void checkSignal()
         {
@@ -302,10 +401,15 @@
                         resetValues();
                     }
                 }
-                if ((newSignalPercent != signalPercent) && (OnSignalLevelChanged != null))
-                    OnSignalLevelChanged(this, signalPercent, newSignalPercent);
-
-                signalPercent = newSignalPercent;
+                rawSignalPercent = newSignalPercent;
+                uint smoothedPercent = addSample(newSignalPercent);
+                if (shouldReport(smoothedPercent))
+                {
+                    if ((smoothedPercent != signalPercent) && (OnSignalLevelChanged != null))
+                        OnSignalLevelChanged(this, signalPercent, smoothedPercent);
+
+                    signalPercent = smoothedPercent;
+                }
                 // A failed check clears the IP; it is read again, as Prepare does, once the signal is back.
                 if ((currentIP == "") && (newSignalPercent > 0))
                     currentIP = (wifi_adapter != null) ? wifi_adapter.CurrentIpAddress.ToString() : getCurrentLANIP();
